When an export from the demography form cannot be written, for example because the chosen workbook is still open in a spreadsheet program or the folder is read-only, the error escapes the button click and the user gets no usable explanation. This applies to every table export and to the age or stage distribution plot. In each case the form should tell the user which file was not saved, why, and what to check before trying again, and then carry on as normal. Successful exports, file formats and cancelled dialogs must behave as they do today.

The weak spot is the moment after the save dialog closes. In `ExportTable` the code tests the end of the chosen name and goes straight into `fg.SaveExcel` or `fg.SaveGrid`. `ExportTXTTable` calls `fg.SaveGrid` as soon as the dialog returns OK, and the plot export calls `png.Save` right after disposing the graphics object. None of these calls has any handling around it, so whatever a failed write throws leaves the method and then the click handler.

Failing here is ordinary, not exotic. The most likely case is a user who exports a table, opens it in a spreadsheet program, changes something in the project and exports again to the same name while the workbook is still open. The dialog agrees to the overwrite, and only the write itself discovers the lock. A read-only file, a folder without write permission, a full disk or a network drive that has dropped out all end the same way.

Take `counts.xlsx`, held open elsewhere. Today the name does not end in `xls` but does end in `xlsx`, so the second branch runs `SaveExcel` with the `OpenXml` flag, the write throws, and the exception travels out of `ExportTable`. What the user sees then depends on how the application treats unhandled UI exceptions, which is probably a raw exception dialog at best. With the new lines the same branch runs with the same flags, the exception is caught, and a message box names `counts.xlsx`, quotes the reason and says what to check.

The plot has a nastier version of this. For `plot.png` on a path that cannot be written, `Bitmap.Save` usually raises an `ExternalException` whose text is only a generic GDI+ error. Catching it and repeating that text would not help anybody. So the message always names the usual causes as well: the file being open in another program, and the folder not being writable. The quoted reason stays because for the grid exports it is often precise.

I considered translating exception types into separate messages, one for a locked file and another for denied access. That reads well for plain file errors, but the image save hides both behind one type, and I would have to check what the grid control throws for each format. One message holding the file name, the reported reason and the two usual checks covers all of them without guessing at types.

For the same reason I catch `Exception` rather than a short list. A broad catch is normally suspicious, so I keep what it surrounds very small: only the save calls, plus the name tests that pick between them. Drawing the plot stays outside the guarded part, because a fault in `DrawAgeDist` is a programming error and should not be presented as a problem with the user's file. The dialog setup stays outside for the same reason.

The reporting goes into one small private method, `ShowExportFailure`, used by all three save sites, so the wording cannot drift between a table and a plot. Putting the handling inside `ExportTable` rather than in each button handler matters too. That method also serves exports on other tabs of the form, such as the census, overview and projection matrix grids, and the season grids that pass their own title. They all gain the message with no change on their side, and the signatures stay as they are.

The alternative the code suggests is `badData.DisplayMessage()`, the existing warning for a births cell that is not a number. It says nothing about files, so reusing it would mislead. Looking the text up through `m_Project.StringLibrary`, as the dialog filter does, would be better for translated installations, but it needs new keys in the string library, and I would first have to check what a lookup does with a key it lacks. An error path is a poor place to find that out. I write the text in English directly and use the form's own title as the caption, so moving it into the library later is a matter of one method.

I do not reopen the save dialog or offer a retry. When the workbook is open the user has to go and close it, and pressing the export button again afterwards is cheap. A retry loop would add state to three methods for very little gain. I also do not delete anything after a failure. A write that breaks off halfway, on a full disk for instance, may leave a partial file, but removing a file the user had chosen to overwrite is riskier than leaving it, and the message already says the export was not saved.

What must not move is the successful path. The order of the extension tests, the fall-through to comma-separated text for any other name, and the flags for visible and fixed cells are kept as they stand. `ages.txt` still goes to `SaveGrid` with `TextTab`, and `ages.csv` still reaches the last branch with `TextComma`. No extra message appears after a good save, and cancelling the dialog still skips the whole block.

One difference does reach callers: `ExportTable` returns normally after a failed write, where it used to throw. The callers I know of simply call it with a grid and perhaps a title, so I expect none of them depends on the exception, though a surrounding catch somewhere would still have to be checked for. The comment at the top of the file describes how exports work, so it needs to mention the new outcome, and the titled `ExportTable` deserves a summary that states it.

Testing this automatically is awkward because both the save dialog and the message box are modal. By hand, I would hold an exclusive lock on a target file and export over it as `.xls`, `.xlsx`, `.txt` and `.csv`, then do the same with the plot. Each attempt should give exactly one message containing the full path, and the form should still respond. Releasing the lock and exporting again should write the file silently.

@@ -4,7 +4,8 @@
  * first checked as a number, then written into the plan's total, male and female birth arrays.
  * After that, UpdateReproPlan runs and the projected Mx column is restyled. Each export button
  * returns early when the project is in string-editing mode; otherwise it hands a grid to
- * ExportTable, which picks the file format from the chosen file's extension. AgeDistShowIDs
+ * ExportTable, which picks the file format from the chosen file's extension. When the chosen file
+ * cannot be written, the export says so in a message box instead of throwing. AgeDistShowIDs
  * rebuilds fgAgeDist and stores the count-column positions in m_maleCol, m_femaleCol and m_UnkCol.
  */
 using C1.Win.C1FlexGrid;
@@ -268,7 +269,16 @@
                     DrawAgeDist(g, 1000, 1000, 14, true, cbAgeDistShowStable.Checked);
                 }
                 g.Dispose();
-                png.Save(exportSaveFile.FileName, ImageFormat.Png);
+                // Only the write is guarded, so a fault in the drawing code is not reported as a
+                // file problem.
+                try
+                {
+                    png.Save(exportSaveFile.FileName, ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    ShowExportFailure(exportSaveFile.FileName, ex);
+                }
             }
         }
         #endregion
@@ -299,6 +309,10 @@
             ExportTable(fg, "");
         }
 
+        /// <summary>
+        /// Asks for a file and saves the grid to it. A failed write is shown to the user and does
+        /// not reach the caller.
+        /// </summary>
         private void ExportTable(C1FlexGrid fg, string title)
         {
             SaveFileDialog exportSaveFile = new SaveFileDialog();
@@ -313,23 +327,47 @@
                 // other name (including .csv) gives comma text. EndsWith is case-sensitive here,
                 // so "A.TXT" is saved comma-separated. Every branch saves only visible cells and
                 // includes fixed header cells.
-                if (exportSaveFile.FileName.EndsWith("xls"))
-                {
-                    fg.SaveExcel(exportSaveFile.FileName, FileFlags.VisibleOnly | FileFlags.IncludeFixedCells);
-                }
-                else if (exportSaveFile.FileName.EndsWith("xlsx"))
-                {
-                    fg.SaveExcel(exportSaveFile.FileName, FileFlags.VisibleOnly | FileFlags.IncludeFixedCells | FileFlags.OpenXml);
-                }
-                else if (exportSaveFile.FileName.EndsWith("txt"))
-                {
-                    fg.SaveGrid(exportSaveFile.FileName, FileFormatEnum.TextTab, FileFlags.VisibleOnly | FileFlags.IncludeFixedCells);
-                }
-                else
-                {
-                    fg.SaveGrid(exportSaveFile.FileName, FileFormatEnum.TextComma, FileFlags.VisibleOnly | FileFlags.IncludeFixedCells);
-                }
-            }
+                try
+                {
+                    if (exportSaveFile.FileName.EndsWith("xls"))
+                    {
+                        fg.SaveExcel(exportSaveFile.FileName, FileFlags.VisibleOnly | FileFlags.IncludeFixedCells);
+                    }
+                    else if (exportSaveFile.FileName.EndsWith("xlsx"))
+                    {
+                        fg.SaveExcel(exportSaveFile.FileName, FileFlags.VisibleOnly | FileFlags.IncludeFixedCells | FileFlags.OpenXml);
+                    }
+                    else if (exportSaveFile.FileName.EndsWith("txt"))
+                    {
+                        fg.SaveGrid(exportSaveFile.FileName, FileFormatEnum.TextTab, FileFlags.VisibleOnly | FileFlags.IncludeFixedCells);
+                    }
+                    else
+                    {
+                        fg.SaveGrid(exportSaveFile.FileName, FileFormatEnum.TextComma, FileFlags.VisibleOnly | FileFlags.IncludeFixedCells);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowExportFailure(exportSaveFile.FileName, ex);
+                }
+            }
+        }
+        #endregion
+
+        #region Export Failure
+        /// <summary>
+        /// Tells the user that an export was not saved: which file, the reason given by the failed
+        /// write, and what to check before exporting again.
+        /// </summary>
+        private void ShowExportFailure(string fileName, Exception ex)
+        {
+            // The reason alone can be vague (image saves often give only a generic GDI+ error), so
+            // the usual causes are always named too.
+            string message = "The export could not be saved to:" + Environment.NewLine
+                + fileName + Environment.NewLine + Environment.NewLine
+                + "Reason: " + ex.Message + Environment.NewLine + Environment.NewLine
+                + "Check that the file is not open in another program and that you can write to this folder, then export again.";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -350,7 +388,14 @@
             exportSaveFile.Filter = "TXT " + m_Project.StringLibrary.LookupValueFromKey("Files") + " (*.txt)|*.txt";
             if (exportSaveFile.ShowDialog() == DialogResult.OK)
             {
-                fg.SaveGrid(exportSaveFile.FileName, FileFormatEnum.TextTab, FileFlags.VisibleOnly | FileFlags.IncludeFixedCells);
+                try
+                {
+                    fg.SaveGrid(exportSaveFile.FileName, FileFormatEnum.TextTab, FileFlags.VisibleOnly | FileFlags.IncludeFixedCells);
+                }
+                catch (Exception ex)
+                {
+                    ShowExportFailure(exportSaveFile.FileName, ex);
+                }
             }
         }
         #endregion
